On the list of salary lines awaiting payment, users must compare the paid and owed amounts to tell untouched lines from partly paid ones. Each line should state its payment situation in words, in Vietnamese like the other captions, so it is clear before ticking it.

Each line carries DaChiLuong, the salary already paid, and ConNo, what is still owed, as two plain decimals. Nothing says what the pair means. A line with DaChiLuong 0 and ConNo 5,000,000 has never been paid, while one with 2,000,000 and 3,000,000 is half-way through, yet a person choosing rows has to read both numbers to see that.

I add a read-only text, TrangThaiChiLuong, captioned "Trạng thái chi lương" and worked out from those two values. Storing it with a setter would mean that whoever fills the object also has to supply it, and it could drift from the amounts. The service builds these objects with an initializer, so a getter gives it nothing new to assign. I return text instead of an enum because the class already holds its Vietnamese captions and a grid can show a string as it is.

ConNo is checked first: zero or below gives "Không còn nợ". I avoid wording that claims the salary was paid, because a line whose net pay is zero owes nothing and may have had no payment. Otherwise a DaChiLuong above zero gives "Chi một phần", and anything else gives "Chưa chi". So the first example above reads "Chưa chi", the second "Chi một phần", and 5,000,000 paid with 0 owed reads "Không còn nợ". Today all three offer only the numbers. A test should pin these three, plus 0 and 0, and a negative ConNo from an overpayment.

The header comment calls the money fields stored values, so it has to say that the new text is derived. A grid that generates its columns from the public properties will gain one more column, which is the aim here; one with fixed columns needs it added, and that still has to be checked in the selection form. The text is computed in memory, so a database query should keep filtering on ConNo and DaChiLuong themselves.

@@ -1,7 +1,8 @@
 /*
  * Holds one salary-sheet line together with its sheet number and creation date, plus a Chon flag
  * so a grid can mark rows for selection. The money fields run from base salary through net pay to
- * DaChiLuong and ConNo, all stored values.
+ * DaChiLuong and ConNo, all stored values. TrangThaiChiLuong is not stored: it is worked out
+ * from DaChiLuong and ConNo each time it is read.
  */
 using System;
 using System.ComponentModel;
@@ -48,5 +49,22 @@
         public decimal DaChiLuong { get; set; }
         [DisplayName("Còn nợ")]
         public decimal ConNo { get; set; }
+        [DisplayName("Trạng thái chi lương")]
+        public string TrangThaiChiLuong
+        {
+            get
+            {
+                // Also covers lines with nothing to pay, so it does not claim a payment was made.
+                if (ConNo <= 0)
+                {
+                    return "Không còn nợ";
+                }
+                if (DaChiLuong > 0)
+                {
+                    return "Chi một phần";
+                }
+                return "Chưa chi";
+            }
+        }
     }
 }
